The lookup of the running program's path gives no path, or a wrong one, in several ordinary situations. With no entry assembly, it returns the empty string if the Windows module lookup is unavailable or fails, and a path too long for the fixed buffer is cut short and cached. A program whose code base cannot be read, such as a single-file bundle, also gets the empty string. Folders containing '#' come back with escape sequences and mixed slashes. All these cases should yield the real, usable path, and paths that resolve correctly today must not change.

GetCodeBasePath resolves the path of the running program once and keeps it in recordDecorator. It has two routes. With an entry assembly it goes through that assembly's EscapedCodeBase; without one it asks Windows for the module file name. Both routes have a hole, and ToLocalPath, which turns a code base into a path, has another. All three end in a wrong or missing path, so I treat them as one problem.

The clearest mistake is the catch inside the branch for a missing entry assembly. That branch runs only when assembly is null, yet the catch reads assembly.EscapedCodeBase. It can only raise a NullReferenceException, so the recovery code recovers nothing and the method ends with the empty string its summary describes. That catch is reached whenever GetModuleFileName cannot be called, which I expect on Linux and macOS, and also when it leaves the buffer empty, because Path.GetFullPath rejects an empty string.

The second mistake is the buffer. It holds 260 characters and nothing checks whether the path fitted. Take a host executable whose full path is 300 characters. Windows fills the buffer with the first 259 characters and a terminator, Path.GetFullPath accepts that text, and recordDecorator holds a path to a file that does not exist. This is worse than the empty string, because the null check then keeps the cut path for the life of the process.

The third is on the ordinary route. EscapedCodeBase is not always readable: in an application published as a single file it throws, and an empty value makes the Uri constructor throw. A program like that has an entry assembly, so the module lookup is never tried, although the executable's path is exactly what is wanted there.

The last is in ToLocalPath. It appends uri.Fragment so that text after a '#' is not lost, but the two halves are in different forms. LocalPath is decoded and, for a Windows drive path, uses backslashes, while Fragment stays escaped and keeps its forward slashes. Take file:///C:/c%20work/c#%20tools/my%20app/app.exe. LocalPath gives C:\c work\c and Fragment gives #%20tools/my%20app/app.exe, so today the result is C:\c work\c#%20tools/my%20app/app.exe. Opening that looks for folders literally named with %20 in them. With the fragment decoded and its slashes converted, the result is C:\c work\c# tools\my app\app.exe.

For the first three cases I want one place that answers "where is this process's executable", used both when there is no entry assembly and when its code base fails. I put that in a private helper, ResolveExecutablePath. Repeating the module lookup in two branches would invite the same drift that left a null dereference in the present catch. The code base stays the first choice when it works, because for a program started through a shared host the executable is the host and not the program, and switching everyone to the process path would change results that are right today.

Inside the helper the Windows call stays first, with a buffer that starts at 260 and doubles while the text fills it. I judge by the length of the StringBuilder: anything shorter than capacity minus one is certainly complete. For the 300-character path the first pass yields 259 characters, which is not below 259, so the second pass uses 520 and returns all 300. A path of exactly 259 characters does fit the first time but costs one extra call, which is harmless. Growth stops once the capacity exceeds 32767, roughly the longest path Windows allows, so the loop always ends. I could use the native return value instead, but the present code ignores it and the length tells me enough.

When the native call throws or leaves nothing, the helper falls back to the main module of the current process, which the standard library offers on every platform. I considered making that the only source, which would be shorter. I keep the native call in front so that hosts which resolve properly today go through the same lookup and get the same text. If the fallback fails too, the exception leaves the helper before recordDecorator is assigned, so the documented behaviour holds: an empty string, nothing cached, and another attempt on the next call.

In the code base branch the try covers reading EscapedCodeBase, building the Uri and converting it. The comparison with the string-table scheme and the use of uri.ToString() for other schemes keep their meaning; I only fold the two assignments into one conditional expression. The fallback there applies only where an exception stops the resolution today.

In ToLocalPath the decoding has to apply to the fragment alone. LocalPath has already been decoded once, and decoding the joined string would damage a folder whose real name contains a percent sequence. Path.DirectorySeparatorChar is the right target for the slashes, since it is a forward slash outside Windows and the replacement then does nothing. A code base without a '#' has an empty fragment, so its result is unchanged. The method is internal, so other code may call it; such callers probably pass file code bases too, and only those with a '#' can notice a difference.

What a caller can notice is therefore narrow: a real path where there was an empty string, a full path where there was a cut one, and a decoded path after a '#'. Both summaries need to say this, since the one on GetCodeBasePath mentions no fallback and the one on ToLocalPath speaks only of appending the fragment.

Tests can pin ToLocalPath directly: on Windows, the example above and the same address without its '#', which must come out as before. The '#' case also deserves a run on Linux, where slashes must survive. The missing entry assembly and the long path need a native host, and the unreadable code base needs a single-file publish, so those are better as small integration checks that the result names an existing file.

@@ -151,8 +151,10 @@
         }
 
         /// <summary>
-        /// Resolves the running program's path once and caches it in recordDecorator. A failure
-        /// returns the empty string without caching, so a later call tries again.
+        /// Resolves the running program's path once and caches it in recordDecorator. The entry
+        /// assembly's code base comes first, and the process executable is used when there is no
+        /// entry assembly or its code base cannot be resolved. If both fail, the empty string is
+        /// returned without caching, so a later call tries again.
         /// </summary>
         private static string GetCodeBasePath()
         {
@@ -162,63 +164,79 @@
                 {
                     global::System.Reflection.Assembly assembly = global::System.Reflection.Assembly.GetEntryAssembly();
                     // The entry assembly can be null, for example when managed code is hosted from
-                    // an unmanaged process; the module file name is used in that case.
+                    // an unmanaged process; the process executable is used in that case.
                     if (assembly == null)
+                    {
+                        recordDecorator = ResolveExecutablePath();
+                    }
+                    else
                     {
                         try
                         {
-                            global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(260);
-                            // A null module handle asks Windows for the path of the current
-                            // process's executable; the buffer holds 260 characters.
-                            GetModuleFileName(global::System.IntPtr.Zero, stringBuilder, stringBuilder.Capacity);
-                            recordDecorator = global::System.IO.Path.GetFullPath(stringBuilder.ToString());
+                            // A code base whose scheme matches the string-table value is turned
+                            // into a local path; any other scheme is kept as the full URI text.
+                            string escapedCodeBase = assembly.EscapedCodeBase;
+                            global::System.Uri uri = new global::System.Uri(escapedCodeBase);
+                            recordDecorator = uri.Scheme == StringResources.StringTable.GetString(1640) ? ToLocalPath(escapedCodeBase) : uri.ToString();
                         }
                         catch
                         {
-                            string escapedCodeBase = assembly.EscapedCodeBase;
-                            global::System.Uri uri = new global::System.Uri(escapedCodeBase);
-                            if (uri.Scheme == StringResources.StringTable.GetString(1640))
-                            {
-                                recordDecorator = ToLocalPath(escapedCodeBase);
-                            }
-                            else
-                            {
-                                recordDecorator = uri.ToString();
-                            }
+                            // A single-file bundle, for example, has no readable code base.
+                            recordDecorator = ResolveExecutablePath();
                         }
                     }
-                    else
+                }
+                return recordDecorator;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the current process's executable. An exception from the last
+        /// resort is left to the caller, so that a failure is not cached.
+        /// </summary>
+        private static string ResolveExecutablePath()
+        {
+            try
+            {
+                int capacity = 260;
+                while (true)
+                {
+                    global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder(capacity);
+                    // A null module handle asks Windows for the path of the current process's
+                    // executable. A path that does not fit is cut short and fills the buffer, so
+                    // a full buffer is retried at twice the size.
+                    GetModuleFileName(global::System.IntPtr.Zero, stringBuilder, capacity);
+                    if (stringBuilder.Length < capacity - 1 || capacity > 32767)
                     {
-                        // A code base whose scheme matches the string-table value is turned into a
-                        // local path; any other scheme is kept as the full URI text.
-                        string escapedCodeBase2 = assembly.EscapedCodeBase;
-                        global::System.Uri uri2 = new global::System.Uri(escapedCodeBase2);
-                        if (uri2.Scheme == StringResources.StringTable.GetString(1640))
-                        {
-                            recordDecorator = ToLocalPath(escapedCodeBase2);
-                        }
-                        else
-                        {
-                            recordDecorator = uri2.ToString();
-                        }
+                        return global::System.IO.Path.GetFullPath(stringBuilder.ToString());
                     }
-                }
-                return recordDecorator;
+                    capacity *= 2;
+                }
             }
             catch
             {
-                return "";
-            }
-        }
-
-        /// <summary>
-        /// Uri.LocalPath leaves out anything after a '#', so appending Fragment keeps that text in
-        /// the returned path.
+                // The native call is missing on this system or gave no path.
+                using (global::System.Diagnostics.Process process = global::System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    return process.MainModule.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uri.LocalPath leaves out anything after a '#', so Fragment is appended to keep that
+        /// text. Fragment is still escaped and uses forward slashes, so it is decoded and given
+        /// the platform's separator to match LocalPath.
         /// </summary>
         internal static string ToLocalPath(string codeBase)
         {
             global::System.Uri uri = new global::System.Uri(codeBase);
-            return uri.LocalPath + uri.Fragment;
+            string fragment = global::System.Uri.UnescapeDataString(uri.Fragment);
+            return uri.LocalPath + fragment.Replace('/', global::System.IO.Path.DirectorySeparatorChar);
         }
 
         /// <summary>
